The find and replace tests run against a project that holds a single function block, FB. Searching the entire project is the main promise of Find All and Replace All, yet a search that stopped after the first object would look the same here as a correct one. Please cover a project with several objects. Matches in a second function block must be listed and replaced as well. A function block without any match must be counted as searched, produce no result and keep its texts. The existing tests should go on checking what they check today.

The constructor adds one POU, FB, and stores an ST body in it, so the project a test starts from has exactly one object. With such a project, "search everything" and "search the first object" cannot be told apart. The same holds for replacing: if Replace All finished FB and then gave up, the texts read back from FB would still be right. That is a gap in what the tests can detect; I have no sign that the search itself is wrong.

The helpers have the same limit. Declaration and Body take no argument and always read _fb from the project, so a test that adds another function block has no short way to look at its stored texts. Writing an ST body is only done inline in the constructor, with the cast to IPOUObject, the cast to ISTImplementationObject and the SetObject call. A test with two more function blocks would have to repeat that sequence twice.

I therefore move the body-writing sequence into a private method that takes the POU's Guid and the text, and the constructor calls it for FB with the same text as before. Declaration and Body get an optional Guid that falls back to _fb when it is omitted. A call such as Body() in the existing assertions still compiles and still reads FB. Requiring the Guid everywhere would be more explicit, but it would touch assertions that have nothing to do with this gap.

I could instead put the extra function blocks into the constructor. I decide against it because every test would then run on the larger project. Any check on the number of objects searched, or on the number of steps before a search wraps, could then change its expected value. Adding the objects inside one new test keeps the starting project as it is for the others.

The new test needs two extra objects with different roles. FB2 declares counter and has the body "counter := 0;", so it has one match in the declaration and one in the body. FB3 uses only total, in its declaration and in the body "total := 2;", so it has no match. FB alone would let a search that stops early pass. FB and FB2 without FB3 would give equal numbers for objects with a match and objects searched, so a summary that mixed up the two numbers would go unnoticed.

The numbers follow from the texts. FB has counter once in its declaration and twice in "counter := counter + 1;", which makes three places, and FB2 adds two. Find All for counter should therefore end with "5 occurrence(s) found in 2 of 3 object(s) searched". A search that stopped after FB would report three places and no message for FB2, so the test would fail on FB2's list before it reached the summary. After replacing counter with count, Body() should give "x := 1;\ncount := count + 1;" and Body(second) should give "count := 0;". With the present helper there is only Body(), which returns FB's text whatever else the project contains.

The order in which the search visits the objects is probably the project's own order, but nothing here promises that. The test therefore selects messages by ObjectGuid and compares the order only within FB2, where the declaration comes before the body. The one position it relies on across objects is the summary being the last message. For FB3 it checks both that no message carries its Guid and that its declaration and body come back unchanged after Replace All, because a missing message alone would not prove that the object was left alone.

The test types the search text into the Replace view again instead of trusting that it is filled in from the previous search, since that is a separate behaviour and should not decide this test. It also reads all results from the project, so it checks what Replace All has stored and not what an editor might display. Whether the scope is still the entire project when the view opens probably depends on what earlier tests leave behind. The summary line would expose a narrower scope, because it would then name fewer than three objects.

@@ -66,11 +66,9 @@
             // In the declaration, counter sits on line index 2 after one tab, so its column offset
             // is 1.
             _fb = _project.AddPou("FB", "FUNCTION_BLOCK FB\nVAR\n\tcounter : INT;\nEND_VAR\n");
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Project.Handle, _fb);
-            ((ISTImplementationObject)((IPOUObject)mo.Object).Implementation).TextDocument.Text = "x := 1;\ncounter := counter + 1;";
             // The body has counter twice on its second line, at offsets 0 and 11 of "counter :=
             // counter + 1;", the positions the tests expect.
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            SetBody(_fb, "x := 1;\ncounter := counter + 1;");
         }
 
         public void Dispose()
@@ -82,6 +80,14 @@
             _project.Dispose();
         }
 
+        /// <summary>Stores the text as the ST body of the POU in the project.</summary>
+        private void SetBody(Guid pou, string stBody)
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Project.Handle, pou);
+            ((ISTImplementationObject)((IPOUObject)mo.Object).Implementation).TextDocument.Text = stBody;
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+        }
+
         /// <summary>Runs the command as the menu does; its view is the one in front.</summary>
         private Control OpenView(Guid command)
         {
@@ -117,15 +123,16 @@
             return SystemInstances.MessageStorage.GetMessages(category);
         }
 
-        private string Declaration()
+        private string Declaration(Guid? pou = null)
         {
             // Read from the project rather than from the editor, so this shows what was committed.
-            return ((ITextVarDeclObject)((IPOUObject)_project.Read(_fb).Object).Interface).TextDocument.Text;
-        }
-
-        private string Body()
-        {
-            return ((ISTImplementationObject)((IPOUObject)_project.Read(_fb).Object).Implementation).TextDocument.Text;
+            // Without an argument it is FB that is read, here and in Body.
+            return ((ITextVarDeclObject)((IPOUObject)_project.Read(pou ?? _fb).Object).Interface).TextDocument.Text;
+        }
+
+        private string Body(Guid? pou = null)
+        {
+            return ((ISTImplementationObject)((IPOUObject)_project.Read(pou ?? _fb).Object).Implementation).TextDocument.Text;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
@@ -204,6 +211,37 @@
             // Both the declaration and the body changed in the stored object.
             Assert.Equal("FUNCTION_BLOCK FB\nVAR\n\tcount : INT;\nEND_VAR\n", Declaration());
             Assert.Equal("x := 1;\ncount := count + 1;", Body());
+        }
+
+        /// <summary>The entire project is every object in it: FB2 is searched and replaced as FB is, and FB3, which
+        /// has no match, counts as searched but is neither listed nor changed.</summary>
+        [Fact]
+        public void FindAllAndReplaceAllCoverEveryObject_AndLeaveOneWithoutAMatchAlone()
+        {
+            Guid second = _project.AddPou("FB2", "FUNCTION_BLOCK FB2\nVAR\n\tcounter : DINT;\nEND_VAR\n");
+            SetBody(second, "counter := 0;");
+            const string stOther = "FUNCTION_BLOCK FB3\nVAR\n\ttotal : INT;\nEND_VAR\n";
+            Guid other = _project.AddPou("FB3", stOther);
+            SetBody(other, "total := 2;");
+
+            Control find = OpenView(FindCommand);
+            Type(find, "_findWhatComboBox", "counter");
+            Click(find, "_findAllButton");
+            IMessage[] results = Results("Find 'counter'");
+            // Filtered by object, so the order in which the objects are searched does not matter.
+            Assert.Equal(new[] { "\tcounter : DINT;", "counter := 0;" }, results.Where(m => m.ObjectGuid == second).Select(m => m.Text));
+            Assert.DoesNotContain(results, m => m.ObjectGuid == other);
+            Assert.Equal("5 occurrence(s) found in 2 of 3 object(s) searched", results.Last().Text);
+
+            Control replace = OpenView(ReplaceCommand);
+            Type(replace, "_findWhatComboBox", "counter");
+            Type(replace, "_replaceWithComboBox", "count");
+            Click(replace, "_replaceAllButton");
+            Assert.Equal("x := 1;\ncount := count + 1;", Body());
+            Assert.Equal("FUNCTION_BLOCK FB2\nVAR\n\tcount : DINT;\nEND_VAR\n", Declaration(second));
+            Assert.Equal("count := 0;", Body(second));
+            Assert.Equal(stOther, Declaration(other));
+            Assert.Equal("total := 2;", Body(other));
         }
 
         /// <summary>Find offers no Selection only: one left as the scope by Replace gives Entire project (it gave the
